SelectAllActive is the only ready-made way to read just the active shipping-state exceptions, and it returns the whole set as a typed list. Anyone who wants the active records as ObjectVO, with references, capped at a number of rows, one page at a time, or merely counted has to build a selection object and remember to set IsActive on it. Forgetting that step quietly asks for inactive records too. Please offer the active-only choice directly for each of those reads, including object-typed pages and object-typed results with references. Existing calls must keep behaving as they do now.

The class comment states the rule I care about here: SelectAllActive differs from SelectAll only by setting IsActive on the selection object first. So the notion of "only the active exceptions" already belongs to this class, but it is attached to a single shape of result, the complete typed list. Every other shape leaves the flag to whoever makes the call.

The places where that hurts are easy to point at. SelectAllAnonymous builds an empty BusSiteShippingStateExceptionVO and hands it to SelectAnonymous. SelectAllAnonymousWithReferences does the same with SelectAnonymousWithReferences. SelectLimit, CountRows and SelectPaged take a template from the caller and forward it as it stands. None of them sets IsActive or says anything about it, so a caller who wants active records has to know about the flag.

The cost is a quiet one. A caller who passes a fresh template to SelectPaged gets a perfectly good page and no hint that inactive exceptions may be on it. The same slip in CountRows produces a total that disagrees with a page filtered properly. Nothing fails in either case, and that is why I want the choice of active records to be made by the method name and not by a property the caller must remember.

I settle on one parameter-light method per read: SelectAllActiveAnonymous, SelectAllActiveLimit, CountAllActive, SelectAllActivePaged, SelectAllActiveAnonymousPaged, SelectAllActiveWithReferences and SelectAllActiveAnonymousWithReferences. Each creates the VO, sets IsActive to true and calls the method of this class that already does that kind of read. Apart from CountAllActive, the names extend SelectAllActive with the suffixes the class already uses, so they sort together and can be guessed.

The obvious alternative is an optional boolean on the existing methods, something like an active-only argument that defaults to false. It would compile for today's callers, but I do not like it here. BusSiteShippingStateExceptionVO returns typeof(BusSiteShippingStateExceptionBLL), so some generic code probably finds these static methods by name through reflection. An extra parameter, even an optional one, changes the signature such a lookup sees, and a second overload under an existing name can make the lookup ambiguous. Fresh names avoid both problems.

Another option is to set IsActive inside SelectPaged or CountRows themselves. That would be wrong: those methods accept a template precisely so the caller decides what it asks for, and a caller that wants inactive records, or all of them, would silently lose them. The existing methods therefore keep their bodies exactly as they are, and the new ones sit on top. A call such as Select with a filter object, which the shipping logic makes, is not touched by any of this.

I also consider having the new methods call the generic base helpers with the view name directly. Going through the class's own typed wrappers is better. The string "LV_BUS_SITE_SHIPPING_STATE_EXCEPTION" is already repeated a great deal, and each wrapper settles details I would otherwise copy, such as SelectPaged passing null for the condition collection. With delegation, an active page differs from an ordinary page by the template alone, which is the same relation SelectAllActive has to SelectAll.

Take paging as a worked example. Today SelectPaged(new BusSiteShippingStateExceptionVO(), 20, 10, "ID") forwards an untouched template, offset 20, limit 10, sort key "ID" and null conditions. SelectAllActivePaged(20, 10, "ID") ends up forwarding the same 20, 10, "ID" and null, but with a template whose IsActive is true. Assuming the base helper filters on that property as SelectAllActive already relies on, the page is cut from the active records only and not from the whole set.

Counting is the companion case. Suppose there are five exceptions and three of them are active. CountRows with an empty template probably reports 5, since nothing in that template narrows the query, while CountAllActive sets the flag and should report 3. With a page size of two, a pager built on the first number would offer three pages, and with the second it offers two, which is what the active pages actually fill. That agreement is the main reason I include the count along with the pages.

Edge cases stay with the code that handles them now. SelectLimit's limit goes to the base helper as given, and SelectAllActiveLimit passes its limit to SelectLimit unchanged, so a zero or negative value is treated exactly as it would be with a hand-built template. The same goes for offset, limit and sort key in the paged methods. I add no range checks, because checking only in the active variants would make two otherwise equal calls behave differently.

If no exception is active, the new methods return whatever the underlying calls return for a query without matches. I add no special branch for it. Each call also creates its own BusSiteShippingStateExceptionVO, so setting IsActive cannot leak into a template held by someone else or into a later call. That matters a little because a template passed in by a caller is the caller's object, and a convenience method has no business altering it.

I keep the repeated two lines that create the template and set the flag instead of pulling them into a private helper. The neighbouring methods each build their own template in place, and a reader comparing SelectAllActiveAnonymous with SelectAllAnonymous sees the single differing statement at once. A helper would save a few lines but would also send the reader elsewhere to learn the one fact that distinguishes these methods. If the active rule ever grows beyond one property, that judgement should change.

The class comment needs a small extension. It mentions SelectAllActive as the one method that sets IsActive, which remains true as a sentence but would leave the reader with an incomplete picture. I let it say that the other SelectAllActive methods and CountAllActive set the property the same way. The remark about methods returning List<ObjectVO> can stay, because the new object-typed methods get their lists from the existing anonymous ones, whose part of the work does not move.

A test should insert a mix of active and inactive exceptions after clearing the table, which the shipping tests already do with DeleteAll. It should then check that each new method leaves the inactive ones out, that the object-typed results hold the same records as their typed counterparts, and that CountAllActive equals the combined size of all pages from SelectAllActivePaged. One further assertion belongs there: CountRows with an empty template still includes the inactive records, so the existing behaviour is pinned too. How the base helpers read IsActive still has to be checked for the count and reference paths.

@@ -4,7 +4,9 @@
  * source name to "LV_BUS_SITE_SHIPPING_STATE_EXCEPTION" in every path except the SelectObject
  * overload that takes a table name. A BusSiteShippingStateExceptionVO passed as the selection
  * argument shapes each query, and SelectCondition and SelectOption collections can refine it;
- * SelectAllActive differs from SelectAll only by setting IsActive on that object first. Methods
+ * SelectAllActive differs from SelectAll only by setting IsActive on that object first, and the
+ * other SelectAllActive methods and CountAllActive set it the same way before handing over to the
+ * matching anonymous, limited, counting, paged or reference call of this class. Methods
  * returning List<ObjectVO> run the matching typed query and then copy each element into a new list
  * of the base type. The class holds no fields, so its calls share no state and need no particular
  * order.
@@ -49,6 +51,17 @@
             return SelectAnonymous(oSelect);
         }
 
+        /// <summary>
+        /// Active-only counterpart of SelectAllAnonymous: the template has IsActive set before it
+        /// goes to SelectAnonymous.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            BusSiteShippingStateExceptionVO oSelect = new BusSiteShippingStateExceptionVO();
+            oSelect.IsActive = true;
+            return SelectAnonymous(oSelect);
+        }
+
         public static List<BusSiteShippingStateExceptionVO> Select(BusSiteShippingStateExceptionVO i_oSelect)
         {
             return Select<BusSiteShippingStateExceptionVO>("LV_BUS_SITE_SHIPPING_STATE_EXCEPTION", i_oSelect);
@@ -92,11 +105,33 @@
         }
 
         /// <summary>
+        /// Runs SelectLimit with a template that has only IsActive set. The limit is forwarded as
+        /// given, with no check for zero or negative values.
+        /// </summary>
+        public static List<BusSiteShippingStateExceptionVO> SelectAllActiveLimit(int i_iLimit)
+        {
+            BusSiteShippingStateExceptionVO oSelect = new BusSiteShippingStateExceptionVO();
+            oSelect.IsActive = true;
+            return SelectLimit(oSelect, i_iLimit);
+        }
+
+        /// <summary>
         /// Conditions default to null, so a caller can count by template alone.
         /// </summary>
         public static long CountRows(BusSiteShippingStateExceptionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
             return CountRows<BusSiteShippingStateExceptionVO>("LV_BUS_SITE_SHIPPING_STATE_EXCEPTION", i_oSelect, i_oSelectConditionList);
+        }
+
+        /// <summary>
+        /// Counts with the same template that SelectAllActivePaged uses, so a caller can show a
+        /// total next to a page of active records.
+        /// </summary>
+        public static long CountAllActive()
+        {
+            BusSiteShippingStateExceptionVO oSelect = new BusSiteShippingStateExceptionVO();
+            oSelect.IsActive = true;
+            return CountRows(oSelect);
         }
  
         /// <summary>
@@ -109,6 +144,17 @@
             return SelectPaged<BusSiteShippingStateExceptionVO>("LV_BUS_SITE_SHIPPING_STATE_EXCEPTION", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
         }
 
+        /// <summary>
+        /// One page of the active records. Offset, limit and sort key reach SelectPaged unchanged;
+        /// only the template is fixed here, with IsActive set.
+        /// </summary>
+        public static List<BusSiteShippingStateExceptionVO> SelectAllActivePaged(int i_iOffset, int i_iLimit, string i_sSortBy)
+        {
+            BusSiteShippingStateExceptionVO oSelect = new BusSiteShippingStateExceptionVO();
+            oSelect.IsActive = true;
+            return SelectPaged(oSelect, i_iOffset, i_iLimit, i_sSortBy);
+        }
+
         public static List<BusSiteShippingStateExceptionVO> SelectPagedWithConditions(BusSiteShippingStateExceptionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return SelectPaged<BusSiteShippingStateExceptionVO>("LV_BUS_SITE_SHIPPING_STATE_EXCEPTION", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
@@ -151,6 +197,17 @@
                 oObjectVOList.Add(oObjectVO);
             }
             return oObjectVOList;
+        }
+
+        /// <summary>
+        /// Same page as SelectAllActivePaged, typed as ObjectVO by going through
+        /// SelectAnonymousPaged.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymousPaged(int i_iOffset, int i_iLimit, string i_sSortBy)
+        {
+            BusSiteShippingStateExceptionVO oSelect = new BusSiteShippingStateExceptionVO();
+            oSelect.IsActive = true;
+            return SelectAnonymousPaged(oSelect, i_iOffset, i_iLimit, i_sSortBy);
         }
 
         /// <summary>
@@ -242,6 +299,28 @@
             return SelectAnonymousWithReferences(oSelect);
         }
 
+        /// <summary>
+        /// Uses the same template as SelectAllActive, but routed through SelectWithReferences
+        /// instead of Select.
+        /// </summary>
+        public static List<BusSiteShippingStateExceptionVO> SelectAllActiveWithReferences()
+        {
+            BusSiteShippingStateExceptionVO oSelect = new BusSiteShippingStateExceptionVO();
+            oSelect.IsActive = true;
+            return SelectWithReferences(oSelect);
+        }
+
+        /// <summary>
+        /// Same active-only template, through SelectAnonymousWithReferences, so the rows match
+        /// SelectAllActiveWithReferences typed as ObjectVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            BusSiteShippingStateExceptionVO oSelect = new BusSiteShippingStateExceptionVO();
+            oSelect.IsActive = true;
+            return SelectAnonymousWithReferences(oSelect);
+        }
+
         public static List<BusSiteShippingStateExceptionVO> SelectWithReferences(BusSiteShippingStateExceptionVO i_oSelect)
         {
             return SelectWithReferences<BusSiteShippingStateExceptionVO>("LV_BUS_SITE_SHIPPING_STATE_EXCEPTION", i_oSelect);
